When a PIN is refused, the result only gives a broad category. The card often answers how many tries are left, and that number is thrown away. A PIN of the wrong length comes back without the bounds it missed, and an unexpected card answer comes back without its status word. Callers therefore cannot warn a user who is one wrong entry away from a blocked PIN. The result should carry these details, plus a short German or English sentence ready to show. The categories, rule types and rule ids that callers evaluate today must stay as they are.

The refusal object is where a PIN operation explains itself, and at the moment it holds two things: a `PinVerifyReturn` value and a `PinRule`. That is enough to tell a blocked PIN from a wrong one, but not enough to tell a user anything useful. The information that is missing is known at the very moment the object is built, and it is simply dropped there.

The clearest loss is in `FromStatus`. It masks the status word with 0xFFF0 and compares it with 0x63C0, so it recognises the family of answers in which the low four bits are the number of tries left. It then returns `NOkOther` and forgets the number. An answer of 0x63C2 and one of 0x63C1 give the same result today, although the second means that the next mistake blocks the PIN.

The last branch of the same method has a similar problem. Anything that is not recognised becomes `Err`, whatever the card said. Someone who sees that result cannot distinguish an unknown PIN reference from a wrong parameter, because the status word is gone once the method returns.

The length check loses its data too. `CheckPinRules` is given `minLen` and `maxLen`, compares the entry with them, and on failure builds a `PinRule` of type `Length` with id 0. With bounds of 6 and 18 and an entry of "1234", the result says that the length is wrong but not what would have been right. A caller has to remember what it passed in, which is awkward when the refusal is handled away from the call.

I want to extend the two existing classes and leave the method signatures alone. An extra out parameter on `doPinLogin` is the other obvious route, but that method is called from several places and is also bound to a delegate, so a new parameter breaks them all. The `rule` object already reaches every caller, so anything added to it arrives without further work. The callers I know of read `Value`, `Rule.RuleType` and `Rule.Id`, and none of those may shift.

For the same reason I do not touch `PinVerifyReturn`. A value such as "last try" would be tempting, but a caller that switches on the present values would then miss a wrong PIN. A number next to the category is the compatible form. `TriesLeft` is that number, with -1 for "the card did not say". Zero cannot serve as the unknown value, since it has a meaning of its own here: nothing is left.

`PinRule` gets a second constructor that takes the bounds and chains to the present one, plus `MinLen` and `MaxLen`. The two-argument constructor stays, and a rule built through it has both bounds at zero. The text for a length rule has to allow for that, so when `MaxLen` is not positive it falls back to saying that the entry is too short or too long. Equal bounds also deserve their own wording, because "6 to 6 digits" reads badly.

In `FromStatus` I work out the number of tries first and let it choose the category. The low four bits count only when the masked word equals 0x63C0; 0x6983 is set to zero explicitly, because a blocked PIN has no tries either. Zero then means `NOkBlocked`, a positive number means `NOkOther`, and without a number the word 0x6984 still gives `NOkNotAllowed` and everything else `Err`. That is the same mapping as before: 0x63C0 and 0x6983 both end up blocked, and 0x63C1 to 0x63CF all end up in `NOkOther`.

With values: for 0x63C2 the present lines give `NOkOther` and nothing more, while the new ones give `NOkOther`, a `TriesLeft` of 2 and the English sentence "Wrong entry, 2 tries left." For 0x6A88 the present lines give a bare `Err`; the new ones give `Err`, a `TriesLeft` of -1, a `StatusWord` of 0x6A88 and "Unexpected answer from the card: 6A88". The entry "1234" against 6 and 18 keeps value `NOk`, type `Length` and id 0, and now says "The entry must have 6 to 18 digits."

The sentence belongs on the result and not in each caller, since it depends on exactly the fields that are set there. `UIFunctions.T` already picks between German and English for the dialogs, so `Message` uses it and chooses the language when it is read. I keep the wording neutral and write "entry" instead of "PIN", because the same helpers probably also serve the operations that reset a PIN with a separate code, and "wrong PIN" would then blame the wrong secret. The German texts are phrased without umlauts so that the source stays plain ASCII.

Some combinations need a defined answer even if they are rare. The success values return an empty string, as there is nothing to explain. An `Err` without a status word, which can arise when a caller builds the object through the two-argument constructor, says only that an error occurred, because printing 0000 would be misleading. A `NOkOther` built that way has -1 tries and therefore speaks of a wrong entry without a count. A single try gets the singular. Any other refusal ends in a general "Entry refused."

The new constructor of `PinRuleReturnValue` that takes the status word and the tries is internal, because only the code that reads card answers can fill it truthfully. It has three parameters, so the existing calls that pass `null` as the second of two arguments still resolve without ambiguity. The cast of the status word to `int` is there so that the new fields have one plain type regardless of how the response declares it.

Tests should pin the mapping first: 0x63C0 and 0x6983 give `NOkBlocked` with zero tries, 0x63C1 and 0x63CF give `NOkOther` with 1 and 15, 0x6984 gives `NOkNotAllowed` with -1, and an arbitrary other word gives `Err` with that word kept. For the entry rules, a short entry must report the bounds it was checked against while type and id stay as they are, and a letter must still give `Charset` with id 1. For the text, the cases of one try, of equal bounds and of missing bounds are the ones most easily broken later. Showing the sentence on screen remains the decision of each caller; nothing appears by itself.

@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// A PIN rule; Id 1 asks for digits only.
+    /// A PIN rule; Id 1 asks for digits only. A length rule also names its bounds, which are 0
+    /// when they are not known.
     /// </summary>
     public class PinRule
     {
@@ -33,20 +34,85 @@
             Id = id;
         }
 
+        public PinRule(PinRuleType type, int id, int minLen, int maxLen) : this(type, id)
+        {
+            MinLen = minLen;
+            MaxLen = maxLen;
+        }
+
         public PinRuleType RuleType { get; private set; }
         public int Id { get; private set; }
+        public int MinLen { get; private set; }
+        public int MaxLen { get; private set; }
     }
 
+    /// <summary>
+    /// Why a PIN was refused: the outcome, the broken rule and what the card said about it.
+    /// </summary>
     public class PinRuleReturnValue
     {
         public PinRuleReturnValue(PinVerifyReturn value, PinRule rule)
         {
             Value = value;
             Rule = rule ?? new PinRule(PinRuleType.None, 0);
+            TriesLeft = -1;
+        }
+
+        internal PinRuleReturnValue(PinVerifyReturn value, int statusWord, int triesLeft) : this(value, null)
+        {
+            StatusWord = statusWord;
+            TriesLeft = triesLeft;
         }
 
         public PinVerifyReturn Value { get; private set; }
         public PinRule Rule { get; private set; }
+
+        /// <summary>
+        /// The card's status word; 0 when the card was not asked.
+        /// </summary>
+        public int StatusWord { get; private set; }
+
+        /// <summary>
+        /// The tries left before the card blocks; -1 when the card did not say.
+        /// </summary>
+        public int TriesLeft { get; private set; }
+
+        /// <summary>
+        /// The reason as a sentence for the user; empty when nothing was refused.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                if (Rule.RuleType == PinRuleType.Length)
+                {
+                    if (Rule.MaxLen <= 0) return UIFunctions.T("Die Eingabe ist zu kurz oder zu lang.", "The entry is too short or too long.");
+                    if (Rule.MinLen == Rule.MaxLen) return string.Format(UIFunctions.T("Die Eingabe muss genau {0} Stellen haben.", "The entry must have exactly {0} digits."), Rule.MinLen);
+                    return string.Format(UIFunctions.T("Die Eingabe muss {0} bis {1} Stellen haben.", "The entry must have {0} to {1} digits."), Rule.MinLen, Rule.MaxLen);
+                }
+                if (Rule.RuleType == PinRuleType.Charset && Rule.Id == 1) return UIFunctions.T("Es sind nur Ziffern erlaubt.", "Only digits are allowed.");
+                switch (Value)
+                {
+                    case PinVerifyReturn.Ok:
+                    case PinVerifyReturn.OkAlgo:
+                    case PinVerifyReturn.OkPinEmpty:
+                        return "";
+                    case PinVerifyReturn.NOkBlocked:
+                        return UIFunctions.T("Gesperrt, kein Versuch mehr frei.", "Blocked, no tries left.");
+                    case PinVerifyReturn.NOkNotAllowed:
+                        return UIFunctions.T("Die PIN ist nicht benutzbar.", "The PIN cannot be used.");
+                    case PinVerifyReturn.NOkOther:
+                        if (TriesLeft < 0) return UIFunctions.T("Falsche Eingabe.", "Wrong entry.");
+                        if (TriesLeft == 1) return UIFunctions.T("Falsche Eingabe, noch ein Versuch.", "Wrong entry, one try left.");
+                        return string.Format(UIFunctions.T("Falsche Eingabe, noch {0} Versuche.", "Wrong entry, {0} tries left."), TriesLeft);
+                    case PinVerifyReturn.Err:
+                        if (StatusWord == 0) return UIFunctions.T("Es ist ein Fehler aufgetreten.", "An error occurred.");
+                        return string.Format(UIFunctions.T("Unerwartete Antwort der Karte: {0:X4}", "Unexpected answer from the card: {0:X4}"), StatusWord);
+                    default:
+                        return UIFunctions.T("Eingabe abgelehnt.", "Entry refused.");
+                }
+            }
+        }
     }
 
     public static partial class UIFunctions
@@ -57,7 +123,7 @@
         /// </summary>
         internal static PinRuleReturnValue CheckPinRules(string pin, int minLen, int maxLen)
         {
-            if (pin.Length < minLen || pin.Length > maxLen) return new PinRuleReturnValue(PinVerifyReturn.NOk, new PinRule(PinRuleType.Length, 0));
+            if (pin.Length < minLen || pin.Length > maxLen) return new PinRuleReturnValue(PinVerifyReturn.NOk, new PinRule(PinRuleType.Length, 0, minLen, maxLen));
             foreach (char c in pin)
             {
                 if (c < '0' || c > '9') return new PinRuleReturnValue(PinVerifyReturn.NOk, new PinRule(PinRuleType.Charset, 1));
@@ -66,16 +132,21 @@
         }
 
         /// <summary>
-        /// The meaning of a card's answer to a PIN command.
+        /// The meaning of a card's answer to a PIN command; a refusal keeps the status word and
+        /// the tries left.
         /// </summary>
         internal static LoginReturn FromStatus(CardResponse r, out PinRuleReturnValue rule)
         {
             rule = null;
             if (r.Success) return LoginReturn.Login;
-            if (r.StatusWord == 0x6983 || r.StatusWord == 0x63C0) rule = new PinRuleReturnValue(PinVerifyReturn.NOkBlocked, null);
-            else if ((r.StatusWord & 0xFFF0) == 0x63C0) rule = new PinRuleReturnValue(PinVerifyReturn.NOkOther, null);
-            else if (r.StatusWord == 0x6984) rule = new PinRuleReturnValue(PinVerifyReturn.NOkNotAllowed, null);
-            else rule = new PinRuleReturnValue(PinVerifyReturn.Err, null);
+            int sw = (int)r.StatusWord;
+            int tries = -1;
+            if (sw == 0x6983) tries = 0;
+            else if ((sw & 0xFFF0) == 0x63C0) tries = sw & 0x000F; // 63Cx: x tries left
+            if (tries == 0) rule = new PinRuleReturnValue(PinVerifyReturn.NOkBlocked, sw, tries);
+            else if (tries > 0) rule = new PinRuleReturnValue(PinVerifyReturn.NOkOther, sw, tries);
+            else if (sw == 0x6984) rule = new PinRuleReturnValue(PinVerifyReturn.NOkNotAllowed, sw, tries);
+            else rule = new PinRuleReturnValue(PinVerifyReturn.Err, sw, tries);
             return LoginReturn.PinError;
         }
 
@@ -98,7 +169,7 @@
         /// <param name="usePinPad">enter the PIN on the reader's pad</param>
         /// <param name="configPath">the folder of the configuration files</param>
         /// <param name="option">not used by the login</param>
-        /// <param name="rule">why the PIN was refused, or null</param>
+        /// <param name="rule">why the PIN was refused, with the tries left and a text for the user, or null</param>
         public static LoginReturn doPinLogin(byte pinId, string pinName, SmartCard card, int minLen, int maxLen, bool usePinPad, string configPath, bool option, out PinRuleReturnValue rule)
         {
             rule = null;
